Callers of the fade system have no way to ask whether a fade is still running. Some start a fade without waiting for it and later start another fade of the same type. Others need to hold back input or a content switch while the screen is changing. Today the only way to know is to keep a private flag beside every call.

The system should be able to answer, for a given fade type and for all types together, whether a fade is in progress. Every existing call to FadeIn, FadeOut and GetFade must behave exactly as it does now.

FadeIn and FadeOut work the same way. Each looks up the FadeInOut for the type through GetFade, and GetFade returns null for None or for a type that is not in the list. If a fade is found, the coroutine activates the fade object, yields to the fade's own coroutine and then calls the optional EndAction_. Nothing records that a fade has started or finished. While the nested coroutine runs, no one outside the caller's own coroutine can see it.

This gap matters in this program. The mini-game code starts a GameWindowFade FadeOut with StartCoroutine and does not yield on it, and elsewhere it yields on another FadeOut of the same type. The tutorial window runs a TestFade FadeOut on a different MonoBehaviour's coroutine. The content manager chains FadeIn and FadeOut around a content change. Any of these places could usefully ask "is that fade still running?", but the singleton has nothing to ask.

I want two queries: one for a given type and one for any type. Behind them I keep a per-type count instead of a bool. A bool breaks as soon as two fades of the same type overlap, which the fire-and-forget FadeOut makes possible. The first fade to finish would clear the flag while the second is still animating. With a Dictionary<eFadeType, int>, the count goes up just before the yield and down just after it. The type reports fading while its count is above zero. A small private helper changes the count and clamps it at zero, so a stray decrement can never push it negative.

I also considered reading the state from the FadeInOut component itself, for example from whether its game object is active. That does not work. Both methods set the object active and never deactivate it, so "active" means "has been used" rather than "is running". I also don't want to depend on members of FadeInOut that this class does not already use. The count lives entirely in this class and needs only System and System.Collections.Generic, which are already imported.

Where the count changes matters for existing behaviour. The increment sits inside the `if (Fade_ != null)` branch, so None and unlisted types never count as fading and still fall through to EndAction_ at once. The decrement happens before EndAction_ is invoked. An end action that checks IsFading for its own type therefore sees false, which matches the sense of "it's over, now do the next thing". The yield itself is unchanged, so each caller that waits on FadeIn or FadeOut still resumes at the same point. GetFade keeps its signature and result, and the test that reads the image through it is unaffected.

Here are two examples. Suppose a caller starts FadeOut(GameWindowFade) without yielding and checks right away. Today there is nothing to check. With the new code, IsFading(GameWindowFade) is true and IsAnyFading() is true until the nested fade completes, and then both are false. Now suppose two GameWindowFade FadeOuts overlap. The count goes 1, then 2. When the first finishes it drops to 1, and the type still reports fading. Only when the second finishes does it reach 0. A call such as FadeIn(None) leaves everything at zero, and IsFading(None) is false.

There is one edge case I accept rather than solve. If a fade coroutine is stopped from outside, or its host object is destroyed while it waits, the code after the yield never runs and that type's count stays raised. A try/finally around the yield would not fully help either, because Unity probably does not dispose a stopped coroutine's enumerator. Every caller in the program appears to run its fades to completion, so I will mention this in a comment rather than add a reset mechanism nobody calls yet.

A test should check four things. IsFading for a listed type is true while its FadeOut is mid-run and false once the coroutine has finished. Overlapping runs of the same type keep it true until the last one ends. None never reports fading. An EndAction_ sees IsFading as false for its own type.

@@ -44,6 +44,11 @@
         [Header("フェードのリスト")]
         private List<FadeList> _FadeList = new List<FadeList>();
 
+        /// <summary>
+        /// 種類ごとの実行中のフェードの数 (a fade stopped from outside before it ends stays counted)
+        /// </summary>
+        private Dictionary<eFadeType, int> _RunningCount = new Dictionary<eFadeType, int>();
+
         private void Awake()
         {
             if (Instance != null)
@@ -70,6 +75,40 @@
         }
 
         /// <summary>
+        /// 指定の種類のフェードが実行中か (None is never fading)
+        /// </summary>
+        public bool IsFading(eFadeType FadeType_)
+        {
+            int Count_;
+            return _RunningCount.TryGetValue(FadeType_, out Count_) && Count_ > 0;
+        }
+
+        /// <summary>
+        /// いずれかのフェードが実行中か
+        /// </summary>
+        public bool IsAnyFading()
+        {
+            foreach (int Count_ in _RunningCount.Values)
+            {
+                if (Count_ > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 実行中の数を増減する
+        /// </summary>
+        private void AddRunning(eFadeType FadeType_, int Delta_)
+        {
+            int Count_;
+            _RunningCount.TryGetValue(FadeType_, out Count_);
+            _RunningCount[FadeType_] = Math.Max(0, Count_ + Delta_);
+        }
+
+        /// <summary>
         /// 画面を覆う
         /// </summary>
         /// <param name="FadeType_">フェードの種類</param>
@@ -80,7 +119,9 @@
             if (Fade_ != null)
             {
                 Fade_.gameObject.SetActive(true);
+                AddRunning(FadeType_, 1);
                 yield return Fade_.FadeIn();
+                AddRunning(FadeType_, -1);
             }
             if (EndAction_ != null)
             {
@@ -99,7 +140,9 @@
             if (Fade_ != null)
             {
                 Fade_.gameObject.SetActive(true);
+                AddRunning(FadeType_, 1);
                 yield return Fade_.FadeOut();
+                AddRunning(FadeType_, -1);
             }
             if (EndAction_ != null)
             {
